Type names that are meant to read like C# still come out in reflection's notation for several common kinds of type. A nullable value type is printed as a Nullable generic, and a value tuple as a ValueTuple generic that nests once it is long. Pointer and by-ref types to generics show the backtick arity. Messages built from these names are hard to read.

Print nullables as `T?`, tuples as one flat parenthesised list, and the target of a pointer or by-ref type as it would print alone, followed by `*` or `&`. Open generic definitions, and names printed without type arguments, should stay as they are.

The header promises C#-style type names, and two groups of types do not get them. The first is generic types for which C# has dedicated syntax, namely nullable value types and value tuples. The second is pointer and by-ref types, for which the formatter has no branch at all.

For the first group, `AppendType` sends every type with `IsGenericType` straight to `AppendGenericType`. That method writes the name up to `tickIndex` and then, if `brep()` is true, the arguments between angle brackets. Nothing asks whether the language has a shorter spelling. With `breo()` false and `brep()` true, `Nullable<DateTime>` therefore gives "Nullable<DateTime>", and a pair of `DateTime` and `Guid` gives "ValueTuple<DateTime, Guid>". Both are legal C#, but hardly anybody writes them that way.

Tuples get worse with length. The runtime stores at most seven elements directly and puts the remainder into an eighth argument that is itself a `ValueTuple`. A nine-element tuple therefore prints as a `ValueTuple` with seven elements followed by another `ValueTuple` holding two. A reader who declared nine elements has to reassemble them.

For the second group, a by-ref or pointer type is not generic, not an array and not a generic parameter, so it ends in the last branch, where `text` is `type.FullName` or `type.Name`. Reflection composes those strings itself. For `List<DateTime>` passed by reference with `breo()` false, the name is "List`1&": the arity is exposed and the argument is lost. With `breo()` true, the full name carries the argument in double square brackets together with its assembly details. For a by-ref generic parameter, `FullName` is null, so there is no text to work with.

This matters because the names end up in messages. ZenbeMex.cs appends `FormatType` results to a builder, and it passes true for fully qualified names and '+' as the separator. Other code builds `ArgumentException` texts from `akeo`, which probably leads to the same formatter. If a constructor parameter is nullable, a tuple or by-ref, that is the text somebody has to read while looking for the mistake.

The pointer and by-ref case is a matter of recursion. `AppendType` can format `GetElementType()` and then append one marker character, so the target gets the same treatment as it does alone: alias lookup, argument list and nested separator. I put the branch directly before the final `else`, so the cases above it are untouched. `List<DateTime>` by reference then gives "List<DateTime>&" when `breo()` is false and `brep()` is true.

I keep `&` as the by-ref marker instead of writing `ref` in front. A by-ref `Type` does not say whether the parameter was declared `ref`, `in` or `out`; that information belongs to the parameter. Choosing one keyword would sometimes be wrong, while `&` is already what reflection prints, so a simple by-ref `DateTime` keeps its present text.

For nullables and tuples I add a check in the generic branch, before `AppendGenericType` is called. The alternative is to put it inside `AppendGenericType`, but that method also calls itself for declaring types and works with a `length` that can cover only some of the arguments. A whole-type decision does not fit there. If `TryAppendShortForm` returns false, it has written nothing, and the long form runs exactly as before.

The short forms must not override the options. They spell out type arguments, so they apply only when `brep()` is true; otherwise the name stays the bare "Nullable" or "ValueTuple". Definitions such as `Nullable<>` also keep the long form, because they name the generic type itself. There is one more trap: a generic parameter is written only when `breq()` is true, so `Nullable<T>` could shrink to a lone "?". I therefore refuse the short form if the type contains generic parameters and `breq()` is false. That is slightly broad, since a tuple with one open element also stays long, but it never hides which type is meant.

`Nullable.GetUnderlyingType` recognises nullables without any name comparison. For tuples I compare the namespace and the start of the name instead of using `typeof(ValueTuple<,>)`. The type does not exist in older framework versions and may come from a separate package there, and I do not want this file to depend on which target is built. The name check also covers all arities at once.

Flattening walks from the outer tuple into its eighth argument for as long as that is again a generic value tuple. Two shapes have no C# tuple syntax and must fall back to the long form: a tuple of one element, and an eight-argument `ValueTuple` whose last argument is not a generic value tuple. A one-element tuple at the end of a long one is fine, because by then seven elements are already collected. So eight elements print as one list of eight, and nine as one list of nine.

A tuple's elements need the same separators as generic arguments, including the rule that the space is dropped before a generic parameter when `breq()` is false. Instead of writing that loop twice, I move it into `AppendTypeList`, which takes a start and an end index. `AppendGenericType` passes `firstArgument` and `length`, so an open dictionary still gives "Dictionary<,>" with `brep()` true and `breq()` false. Only the surrounding brackets differ between the two callers.

Composition should follow from the recursion. A nullable pair gives "(DateTime, Guid)?", and a pointer to a nullable gives "DateTime?*". According to the header, arrays recurse into `AppendType` for their parts, so an array of nullables probably becomes "DateTime?[]" without further work. One consequence needs care: the parameter behind a by-ref `T` now obeys `breq()` as well, so with `breq()` false and simple names the result is "&" where `Name` gives "T&" today. That matches how a bare parameter is treated, and I prefer one rule to an exception.

Tests should pin "DateTime?" and "(DateTime, Guid)" with simple and with qualified names, and tuples of one, seven, eight and nine elements. They should also cover an eight-argument `ValueTuple` with a non-tuple last argument, by-ref and pointer types to plain and generic targets, and a by-ref parameter with a separator other than '+'. On the unchanged side belong `Nullable<>`, the open dictionary, and a nullable with the argument list switched off. Any code that compares these message texts literally would notice the new spelling, so that still has to be checked. The comment on the alias table needs correcting too, because the lookup is now also reached for the target of a pointer or by-ref type.

@@ -1,7 +1,8 @@
 /*
  * Builds C#-style type names through reflection. FormatType wraps the flags in a FormatOptions
- * value and AppendType dispatches on the kind of type: generic types and arrays recurse back into
- * AppendType for their parts, and other types use the alias table or the plain or full name.
+ * value and AppendType dispatches on the kind of type: generic types, arrays, pointers and by-ref
+ * types recurse back into AppendType for their parts, and other types use the alias table or the
+ * plain or full name. Nullable value types and value tuples are written in their C# short form.
  * Nested generic types walk up their declaring types so each level prints only its own type
  * arguments.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Built-in types map to table strings; the lookup runs only for types that are neither generic
-    /// nor arrays.
+    /// nor arrays, which includes the targets of pointers and by-ref types.
     /// </summary>
     private static readonly Dictionary<Type, string> typeAliases = new Dictionary<Type, string>
     {
@@ -51,6 +52,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Where type arguments are written, nullable value types and value tuples use the C# short
+    /// form, e.g. "DateTime?" and "(DateTime, Guid)"; useFullyQualifiedTypeNames then qualifies only
+    /// their parts. Pointers end in '*' and by-ref types in an ampersand.
+    /// </summary>
     public static string FormatType(Type type, bool useFullyQualifiedTypeNames, bool uselessSpace, bool useTypeAlias, char nestedTypeSeparator)
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -66,8 +72,11 @@
         // breq() is true, so open generics can lose their argument names.
         if (type.IsGenericType)
         {
-            Type[] genericArguments = type.GetGenericArguments();
-            AppendGenericType(sb, type, genericArguments, genericArguments.Length, in options);
+            if (!TryAppendShortForm(sb, type, in options))
+            {
+                Type[] genericArguments = type.GetGenericArguments();
+                AppendGenericType(sb, type, genericArguments, genericArguments.Length, in options);
+            }
         }
         else if (type.IsArray)
         {
@@ -83,6 +92,13 @@
             {
                 sb.Append(type.Name);
             }
+        }
+        else if (type.IsPointer || type.IsByRef)
+        {
+            // Reflection's own name would show the backtick arity of a generic target, so the target
+            // is formatted here; '&' is kept because the type does not tell ref, in and out apart.
+            AppendType(sb, type.GetElementType(), in options);
+            sb.Append(type.IsPointer ? '*' : '&');
         }
         else
         {
@@ -118,6 +134,92 @@
         }
     }
 
+    /// <summary>
+    /// Writes a nullable value type as "DateTime?" and a value tuple as "(DateTime, Guid)". Returns
+    /// false, with nothing written, when the type has no short form under these options.
+    /// </summary>
+    private static bool TryAppendShortForm(StringBuilder sb, Type type, in FormatOptions options)
+    {
+        // The short forms spell out the type arguments, so they need brep(). With breq() false a
+        // parameter is left blank, and Nullable<T> would shrink to a lone "?".
+        if (!options.brep() || type.IsGenericTypeDefinition || (type.ContainsGenericParameters && !options.breq()))
+        {
+            return false;
+        }
+
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            AppendType(sb, underlyingType, in options);
+            sb.Append('?');
+            return true;
+        }
+
+        if (TryGetTupleElements(type, out Type[] elements))
+        {
+            sb.Append('(');
+            AppendTypeList(sb, elements, 0, elements.Length, in options);
+            sb.Append(')');
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the elements of a value tuple in order. The eighth argument of a long tuple is a
+    /// tuple with the remaining elements, so it is followed instead of being listed.
+    /// </summary>
+    private static bool TryGetTupleElements(Type type, out Type[] elements)
+    {
+        const int restIndex = 7;
+        List<Type> collected = new List<Type>();
+        elements = null;
+
+        // Matched by name because ValueTuple is not part of every framework version.
+        while (type.IsGenericType && type.Namespace == "System" && type.Name.StartsWith("ValueTuple`", StringComparison.Ordinal))
+        {
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length <= restIndex)
+            {
+                collected.AddRange(arguments);
+                elements = collected.ToArray();
+                // C# has no tuple syntax for a single element.
+                return elements.Length > 1;
+            }
+
+            for (int i = 0; i < restIndex; i++)
+            {
+                collected.Add(arguments[i]);
+            }
+
+            type = arguments[restIndex];
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the types from index start up to but not including end, separated by commas.
+    /// </summary>
+    private static void AppendTypeList(StringBuilder sb, Type[] types, int start, int end, in FormatOptions options)
+    {
+        for (int i = start; i < end; i++)
+        {
+            AppendType(sb, types[i], in options);
+            if (i + 1 != end)
+            {
+                sb.Append(',');
+                // Example: with brep() true and breq() false an open Dictionary gives
+                // "Dictionary<,>", since parameters are omitted and no space follows the comma.
+                if (options.breq() || !types[i + 1].IsGenericParameter)
+                {
+                    sb.Append(' ');
+                }
+            }
+        }
+    }
+
     private static void AppendGenericType(StringBuilder sb, Type type, Type[] genericArguments, int length, in FormatOptions options)
     {
         int firstArgument = 0;
@@ -158,22 +260,7 @@
         if (options.brep())
         {
             sb.Append('<');
-            for (int i = firstArgument; i < length; i++)
-            {
-                AppendType(sb, genericArguments[i], in options);
-                if (i + 1 != length)
-                {
-                    sb.Append(',');
-                    // Example: with brep() true and breq() false an open Dictionary gives
-                    // "Dictionary<,>", since parameters are omitted and no space follows the
-                    // comma.
-                    if (options.breq() || !genericArguments[i + 1].IsGenericParameter)
-                    {
-                        sb.Append(' ');
-                    }
-                }
-            }
-
+            AppendTypeList(sb, genericArguments, firstArgument, length, in options);
             sb.Append('>');
         }
     }
